The two StaticVR scene tests each repeat the same setup: four equal sensor loads per plate, then the identical `StartScene` call with the same three flags. A change to how the StaticVR scene starts has to be copied by hand into both tests. Both should set up the scene the same way from one place, with exactly the same loads and scene flags as today.

`PlatesAreFoundReadAndTared` and `APlateThatStopsSendingIsLostThenFoundAgain` both call `Rig.LeftPlate.SetLoads` and `Rig.RightPlate.SetLoads`, giving the same value to all four sensors of each plate. Both then call `Rig.StartScene(staticVR: true, motionVR: false, motionVRPlus: false)`. The only difference is the per-plate value: 10 and 20 in the first test, 10 and 10 in the second. Any new scene test would copy these three lines again, and a change to the scene flags could easily reach one test and miss the other.

I want a private static helper that takes one load for the left plate and one for the right, spreads each over four sensors, and starts the StaticVR-only scene. I leave `Rig.SerialLink()` out of it on purpose. In the first test, the port that answers another name is paired and started between the serial link and the loads. Pulling the link into the helper would either move the `other` plate after the scene start or force a callback into the helper. Either would change the order the probe sees, and the test depends on that order. I also keep the `try`/`finally` blocks as they are, because their clean-up differs: the first resets baselines and disposes `other`, the second only quits.

Under the new code, `StartStaticVRScene(10, 20)` sets the left plate to 10, 10, 10, 10 and the right to 20, 20, 20, 20, then starts the scene with the same flags. That is exactly what the first test does today, so the 40, 80 and 120 weight checks and the comments explaining them stay true. `StartStaticVRScene(10, 10)` reproduces the second test's setup. The helper passes `int` values where the tests passed integer literals. That compiles whether `SetLoads` takes integers or a wider numeric type, because the conversion is implicit either way.

No check is loosened or dropped. Every assertion, the timeouts and the clean-up stay as they are. Only the setup lines move into the helper.

@@ -20,6 +20,15 @@
 {
     public class StaticVRTests
     {
+        // Puts the same load on all four sensors of each simulated plate, then starts a scene
+        // with only StaticVR enabled. The serial link must already be set up.
+        private static void StartStaticVRScene(int leftLoad, int rightLoad)
+        {
+            Rig.LeftPlate.SetLoads(leftLoad, leftLoad, leftLoad, leftLoad);
+            Rig.RightPlate.SetLoads(rightLoad, rightLoad, rightLoad, rightLoad);
+            Rig.StartScene(staticVR: true, motionVR: false, motionVRPlus: false);
+        }
+
         [Fact]
         public void PlatesAreFoundReadAndTared()
         {
@@ -27,9 +36,7 @@
             // A port that answers another name.
             KforcePlate other = new KforcePlate(Rig.Pair("OTHER"), "SomethingElse");
             other.Start();
-            Rig.LeftPlate.SetLoads(10, 10, 10, 10);
-            Rig.RightPlate.SetLoads(20, 20, 20, 20);
-            Rig.StartScene(staticVR: true, motionVR: false, motionVRPlus: false);
+            StartStaticVRScene(10, 20);
             ForcePlateDevice_KFORCEPlates plates = null;
             try
             {
@@ -132,9 +139,7 @@
         public void APlateThatStopsSendingIsLostThenFoundAgain()
         {
             Rig.SerialLink();
-            Rig.LeftPlate.SetLoads(10, 10, 10, 10);
-            Rig.RightPlate.SetLoads(10, 10, 10, 10);
-            Rig.StartScene(staticVR: true, motionVR: false, motionVRPlus: false);
+            StartStaticVRScene(10, 10);
             try
             {
                 Assert.True(Rig.RunUntil(StaticVR_Manager.IsReady, 20));
